When a riser does not fit in a wall, the wall verdict only says so. It doesn't say which side is short, by how much, or whether a sideways move would cure it, and comparing available with required room misleads when the riser drifts across the wall. The verdict should give the room left on each side and the smallest single move that makes the riser fit, or say that none exists. Review rows need places for these figures in inches, and the verdict should be able to fill them. Existing verdict results must stay as they are.

Today `Wall` answers the question of fit with a single boolean. `Fits` checks that every sampled distance, widened by radius and clearance, stays between `usableStart` and `usableEnd`, with 1e-7 of slack at each end. That is the right test, but it throws away what a reviewer needs next: which end is overrun, how far, and whether shifting the riser would be enough.

The other numbers on the verdict don't fill that gap. `Offset` and `CenterShift` are about the target, not about the limits of the usable range. `Required` is `2 * (radius + clearance)`, the room for one cross-section. The comment beside `Fits` already says that `Available` and `Required` are only reported and not compared, but it doesn't say why, and anyone reading a row is tempted to compare them by hand.

That hand comparison goes wrong as soon as the samples differ from each other. A riser that drifts across the wall needs its drift on top of `Required`, because a single sideways move carries all samples along together. So the useful figures have to come from the smallest and largest samples, and `Wall` is the one place that holds the samples, the range, the radius and the clearance at once.

I therefore want two gaps on the verdict. `LowGap` is the smallest sample less radius and clearance, less `usableStart`. `HighGap` is `usableEnd` less the largest sample, less radius and clearance. Positive means room to spare and negative means an overrun. From those two numbers the smallest move follows directly, and I call it `FitShift`, signed like `CenterShift`, so it is added to the distances.

The rule for the move is short. If the riser already fits, the move is zero. Otherwise a move takes from one gap exactly what it gives to the other, so their sum never changes, and a sum below -1e-7 means no single move can work. If the sum passes, one gap is negative and the other has enough room to pay for it, so the move is the overrun itself: positive when the low side is short, negative when the high side is.

Take a usable range of 0 to 0.5, radius 0.10, clearance 0.05 and samples 0.08, 0.10 and 0.12. At present `Required` is 0.30 and `Fits` is false, because 0.08 less 0.15 is -0.07. Nothing more is said about the fit. With the new figures `LowGap` is -0.07, `HighGap` is 0.23 and `FitShift` is 0.07. Moved by that much, the samples become 0.15, 0.17 and 0.19, and the riser with its clearance spans 0 to 0.34, which is inside the range.

Now take a range of 0 to 0.35 with the same radius and clearance, and samples 0.12, 0.17 and 0.22. `Required` is still 0.30, less than the 0.35 on offer, so the comparison by hand suggests that a nudge will do. `Fits` is false, though, and it stays false wherever the riser goes, because the drift of 0.10 raises the real need to 0.40. The gaps come out at -0.03 and -0.02, their sum is -0.05, and `FitShift` is null. This is the case that justifies working from the extreme samples, and I want the comment beside `Fits` to give that reason too.

I considered redefining `Required` to include the drift, which would make the comparison honest. I decide against it because the value is already an output with a settled meaning, and a figure that quietly grows for leaning risers would alter existing results. I also considered reusing `CenterShift` as the suggested move. It aims at the target, so it can ask for more movement than the fit needs, and it lines up one sample without regard to whether the others then clear the ends of the range.

The null matters. A plain double would have to use zero or some odd value for the hopeless case, and zero already means that the riser fits where it stands. When `Wall` rejects its inputs the verdict keeps its defaults, so `FitShift` is null there as well, while the gaps are zero. The comment on the verdict that promises zero for every number would become false, so it has to mention this exception. `Valid` still tells a rejected call from a riser that cannot be moved into place.

On the row I want `LowGapIn`, `HighGapIn` and `FitShiftIn`, nullable like their neighbours. The scan already fills `AvailableIn` by multiplying the verdict's value by 12, so the math works in feet and the same factor applies here. I put the conversion in a small `ReportFit` method on the verdict so that the three fields are always set together, and an invalid verdict leaves the row alone. The scan still has to call it for wall rows; until then the fields stay null. If rows are serialized for a client, which is probable, three extra null entries will appear there, and that should be harmless.

There are limits to state. `FitShift` ignores the target and the tolerance, so a riser moved by it may fit and still not be centered. It also knows only this one wall, so a suggested move may run into something else, and it is advice rather than a checked position. The slack is the same 1e-7 that `Fits` uses, so a range exactly as wide as the riser needs isn't refused over rounding.

Tests should pin down both examples, plus the mirror of the first, where the high side is overrun and the move is negative. A riser that fits should give a move of exactly zero. For any non-null move, adding it to every sample and calling `Wall` again should yield `Fits` true. A rejected call should leave `FitShift` null and `ReportFit` should leave the row untouched. For a valid verdict, the first example should put -0.84, 2.76 and 0.84 on the row, within rounding. The assignments of `Fits` and `UniformTranslation` keep their present expressions, so existing checks on them should hold.

@@ -3,7 +3,8 @@
  * bounds and verdict types and the math that judges riser geometry. RiserReviewMath works on
  * RiserPoint values. NearVertical screens a segment by its axis and its end directions,
  * AtElevation interpolates the point at a given height, and Wall grades offsets sampled across a
- * wall. PhysicalJoint tests whether two ends meet, and IntervalsCover checks that spans leave no
+ * wall and finds the smallest sideways move that would make the riser fit there. PhysicalJoint
+ * tests whether two ends meet, and IntervalsCover checks that spans leave no
  * gap along a length. On non-finite or degenerate input the checks return false or an invalid
  * verdict, except AtElevation, which throws.
  */
@@ -54,6 +55,20 @@
         public double? OffsetYIn { get; set; }
         public double? AvailableIn { get; set; }
         public double? RequiredIn { get; set; }
+        /// <summary>
+        /// Room left at the low end of the usable wall range, clearance included; negative when
+        /// the riser runs past that end.
+        /// </summary>
+        public double? LowGapIn { get; set; }
+        /// <summary>
+        /// The same room at the high end of the usable wall range.
+        /// </summary>
+        public double? HighGapIn { get; set; }
+        /// <summary>
+        /// Smallest sideways move that makes the riser fit, positive toward the high end. Null
+        /// while the gaps are set means that no single move can make it fit.
+        /// </summary>
+        public double? FitShiftIn { get; set; }
         public double? ElevationFeet { get; set; }
         public double? LowerElevationFeet { get; set; }
         public double? UpperElevationFeet { get; set; }
@@ -130,10 +145,32 @@
 
     internal sealed class RiserWallVerdict {
         /// <summary>
-        /// All flags stay false and all numbers zero when Wall rejects its inputs.
+        /// All flags stay false, FitShift stays null and all other numbers stay zero when Wall
+        /// rejects its inputs.
         /// </summary>
         public bool Valid, OccupiesWall, Centered, Fits, UniformTranslation;
         public double Offset, CenterShift, Available, Required;
+        /// <summary>
+        /// Room left between the riser with its clearance and each end of the usable range, LowGap
+        /// at the start and HighGap at the end. Negative when the riser runs past that end.
+        /// </summary>
+        public double LowGap, HighGap;
+        /// <summary>
+        /// Smallest move, signed like CenterShift, that makes every sample fit. Zero when the riser
+        /// already fits, null when no single move can do it.
+        /// </summary>
+        public double? FitShift;
+
+        /// <summary>
+        /// Writes the gaps and the move to the row in inches; an invalid verdict leaves the row
+        /// untouched.
+        /// </summary>
+        public void ReportFit(RiserReviewRow row) {
+            if (!Valid) return;
+            row.LowGapIn = LowGap * 12;
+            row.HighGapIn = HighGap * 12;
+            row.FitShiftIn = FitShift * 12;
+        }
     }
 
     internal static class RiserReviewMath {
@@ -167,6 +204,19 @@
             // a plus a quarter of (b − a). Elevations up to 1e-7 outside the span are accepted,
             // and near-horizontal segments throw.
             return a + (b - a) * ((elevation - a.Z) / (b.Z - a.Z));
+        }
+
+        /// <summary>
+        /// Returns the smallest move that leaves neither gap short, or null when there is none.
+        /// Example: gaps -0.1 and 0.3 give 0.1, gaps 0.3 and -0.1 give -0.1, and gaps -0.1 and 0.05
+        /// give null.
+        /// </summary>
+        private static double? SmallestFitShift(bool fits, double lowGap, double highGap) {
+            if (fits) return 0;
+            // A move takes from one gap what it gives to the other, so the sum never changes and
+            // alone decides whether any move can work. The slack matches the one in Fits.
+            if (lowGap + highGap < -1e-7) return null;
+            return lowGap < 0 ? -lowGap : highGap;
         }
 
         public static RiserWallVerdict Wall(double width, IList<double> distances, double target,
@@ -191,13 +241,21 @@
             v.Required = 2 * (radius + clearance);
             v.Centered = v.Offset <= tolerance;
             // Fits tests each sample's full span against the usable range; Available and Required
-            // are only reported and are not compared.
+            // are only reported and are not compared, because samples that drift across the wall
+            // need more room than Required.
             v.Fits = distances.All(x => x - radius - clearance >= usableStart - 1e-7 &&
                 x + radius + clearance <= usableEnd + 1e-7);
             // Example: distances 2.0, 2.1 and 2.2, target 2.5, tolerance 0.25. Offset is 0.5, so
             // the wall is not Centered. CenterShift is 0.4, and the shifted samples 2.4, 2.5 and
             // 2.6 all lie within tolerance, so UniformTranslation is true.
             v.UniformTranslation = distances.All(x => Math.Abs(x + v.CenterShift - target) <= tolerance);
+            // Example: usable range 0 to 0.5, radius plus clearance 0.15, distances 0.08, 0.10 and
+            // 0.12. LowGap is -0.07 and HighGap is 0.23, so the riser does not fit where it stands,
+            // but a FitShift of 0.07 brings it inside.
+            double reach = radius + clearance;
+            v.LowGap = distances.Min() - reach - usableStart;
+            v.HighGap = usableEnd - distances.Max() - reach;
+            v.FitShift = SmallestFitShift(v.Fits, v.LowGap, v.HighGap);
             return v;
         }
 
